The scoring tests pin the points formula at a single multiplier of 3, and nothing checks that a multiplier earned through goals feeds back into scoring. A round whose points ignored the multiplier at other values, or kept using the old one after a raise, would still pass. The tests should cover several multipliers and the first goal scored after a raise.

PointsAreTheDistanceBandTimesTheMultiplier sets MultiPlayer to 3 by hand and checks that distances 6, 12 and 20 from the first goal trigger add 30, 60 and 90 points. Its comment explains these as bands worth 10, 20 and 30, each times 3. Because only one multiplier is tried, the test cannot tell "band times multiplier" apart from "band times 3", or from a rule that is only right at 3. SixGoalsRaiseTheMultiplierAndTheKeeper checks that the sixth goal raises MultiPlayer and its text. It never scores another goal afterwards, so nothing shows that the raised value is actually used for points. Together these leave the multiplier's real effect on scoring unpinned.

I want to keep the existing test and its name, turn it into a Theory over the multiplier, and keep 3 as one of the rows so the current expectations (30, 60, 90) still hold. The rows are 1, 3 and 5. The loop then carries the band values 10, 20 and 30 and computes the expected points as band times multiplier. For multiplier 1 that expects 10, 20 and 30. For 5 it expects 50, 100 and 150. The earned-points text check stays "+" followed by the same number. Each row scores only three goals, which is below the six that trigger a raise. So the multiplier cannot change partway through the loop.

For the second gap I considered extending the six-goal test itself. It already asserts keeper level, dive speed and obstacle level, and mixing scoring into it would blur what it covers. A separate Fact is clearer. It scores six goals through ScoreFunc, each preceded by a Shoots_Started increment as the other tests do, and confirms the raise. It then places the player 6 units from the first goal trigger, in the band worth 10, and scores a seventh. I move the player just before that shot rather than at the start, because the raise also lifts the obstacle level, and that probably could touch the scene around the player.

The order inside ScoreFunc does not matter for the seventh goal. The progress count only restarts there, so no raise happens on that shot, and the points must be 10 × (multiplier + 1) whether the raise is applied before or after the score. With a starting multiplier of 1 that is 20 where a stale multiplier would give 10. The same shot should light exactly one progress marker again, following the five-markers-then-cleared pattern the six-goal test already relies on.

I leave the Level and Playing helpers as they are. Other tests call Level(5), Playing(5) and Level(2), and they keep working unchanged. No existing assertion is dropped or loosened: the multiplier-3 row reproduces the old checks exactly.

@@ -71,17 +71,21 @@
             Assert.Equal(round.ScoreInt, ObscuredPrefs.GetInt("HighscoreArcade"));
         }
 
-        [Fact]
-        public void PointsAreTheDistanceBandTimesTheMultiplier()
-        {
-            var scene = Playing(1);
-            var round = scene.Round;
-            // With multiplier 3, distances 6, 12 and 20 from the first goal trigger give 30, 60
-            // and 90 points. That is bands worth 10, 20 and 30, each times 3.
-            round.MultiPlayer = 3;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PointsAreTheDistanceBandTimesTheMultiplier(int multiplier)
+        {
+            var scene = Playing(1);
+            var round = scene.Round;
+            // Distances 6, 12 and 20 from the first goal trigger fall in bands worth 10, 20 and
+            // 30, each times the multiplier: with multiplier 3 that gives 30, 60 and 90 points.
+            round.MultiPlayer = multiplier;
             var goal = round.AllGoalTriggers[0].transform.position;
-            foreach (var (distance, points) in new[] { (6f, 30), (12f, 60), (20f, 90) })
+            foreach (var (distance, band) in new[] { (6f, 10), (12f, 20), (20f, 30) })
             {
+                int points = band * multiplier;
                 round.Player.transform.position = goal + new Vector3(0, 0, distance);
                 int before = round.ScoreInt;
                 round.Shoots_Started++;
@@ -114,6 +118,25 @@
             Assert.Equal(1.1f, scene.Keeper.GetComponent<Animator>().GetFloat("DiveSpeed"), 3);
             Assert.Equal(1, round.GetComponent<ObsticlesScript>().ObistclesLevel);
             Assert.All(round.MultiPlayerProgress, p => Assert.False(p.activeSelf));
+        }
+
+        [Fact]
+        public void AGoalAfterTheRaiseScoresWithTheNewMultiplier()
+        {
+            var scene = Playing(1);
+            var round = scene.Round;
+            int multiplier = round.MultiPlayer;
+            for (int i = 0; i < 6; i++) { round.Shoots_Started++; round.ScoreFunc(); }
+            Assert.Equal(multiplier + 1, round.MultiPlayer);
+
+            // The seventh goal, from the band worth 10, is scored with the raised multiplier and
+            // lights a single progress marker again.
+            var goal = round.AllGoalTriggers[0].transform.position;
+            round.Player.transform.position = goal + new Vector3(0, 0, 6f);
+            int before = round.ScoreInt;
+            round.Shoots_Started++; round.ScoreFunc();
+            Assert.Equal(10 * (multiplier + 1), round.ScoreInt - before);
+            Assert.Single(System.Array.FindAll(round.MultiPlayerProgress, p => p.activeSelf));
         }
 
         [Fact]
